Today the image banner script cannot be embedded more than once on the same page. Every embed writes the same fixed element ids, the same style rules and the same global script variables. It also replaces the page's ready-state handler. With two embeds, the second banner's size rules override the first, the selectors mix slides from both, and only one banner ever initialises.

Each embed should produce a self-contained banner with its own size, slides, caption, buttons and rotation timer. jQuery should be loaded only once. The old id names should remain available as class names so existing page styling still has a hook.

The handler emits three chunks of JavaScript. The first is a document.write that loads jQuery. The second is a single document.write carrying a style block and the banner markup. The third is a document.write carrying an inline script that drives the rotation. Everything inside these chunks is addressed by fixed ids. The style rules target #banner, #banner_bg, #banner_info, #banner_text and #banner_list, and the markup uses all of those ids except banner_text. The script declares `var t = n = 0, count;` and a `showAuto` function at the top level, and it assigns `document.onreadystatechange` outright.

That is fine for one banner, but the whole point of this handler is that a page includes it with a script tag. Nothing stops a page from including it twice. A page might show one banner for its own record and another chosen by kind, or two banners of different sizes. The present code then breaks in several independent ways.

The first break is in the CSS. Both style blocks define `#banner` with a width and height taken from their own request, and the later block wins for both boxes. A 640 by 480 banner followed by a 300 by 200 banner ends up as two 300 by 200 boxes.

The second break is in the markup. It contains two elements with id banner and two with id banner_list. Depending on the selector, jQuery then either picks only the first element or collects elements from both banners. For example, `$("#banner_list img").length` can count the images of both banners together, so `count` and the index `i` no longer match the buttons of either banner.

The third break is in the script globals. The second script redeclares `t`, `n`, `count` and `showAuto`, so both timers would share one slide index even if they both ran. They do not both run, however. The second `document.onreadystatechange = function ...` replaces the first, so only one initialisation ever happens. In addition, `var t = n = 0` only declares `t`; it assigns `n` as an implicit global.

Finally, jQuery is loaded again for every embed. That is wasteful, and a reload replaces the `$` object that earlier code may already have extended.

The fix has to give each embed its own namespace. I generate a per-instance id on the server: `string strBox = "banner_" + Guid.NewGuid().ToString("N");`. The outer div takes that id, and the inner parts take `strBox + "_bg"`, `strBox + "_info"` and `strBox + "_list"`. Every CSS rule is prefixed with `"#" + strBox`, so each embed's width and height apply only to its own box. `Guid` lives in `System`, which the file already imports.

I considered deriving the id from `strId` instead. That would read better, but the same record can legitimately be embedded twice, for example at two sizes. A record-based id would reproduce the collision in exactly that case. A GUID in "N" format is 32 hex characters with no quotes or special characters. That matters, because the id ends up inside a CSS selector and inside a double-quoted JavaScript string that itself sits inside a single-quoted document.write argument. No escaping is needed.

Some pages may already style the banner through #banner and the other fixed ids. Those rules can no longer match, because the ids are now unique. To leave such pages a hook, I keep the old names as class attributes: `class="banner"`, `class="banner_bg"`, `class="banner_info"` and `class="banner_list"`. A page stylesheet that wants to restyle every banner can switch from `#banner` to `.banner`. The generated per-instance rules still carry the box size and the layout.

For the script, the cleanest option the code itself suggests is to wrap everything in an immediately invoked function. Inside it, `var t = 0, n = 0, count, box = "#banner_…";` are locals, and so is `showAuto`. Each banner then has its own slide index and timer. Because `showAuto` is no longer global, the two `setInterval("showAuto()", 4000)` calls have to pass the function itself, `setInterval(showAuto, 4000)`. A string would be evaluated in global scope and would not find the local function. All selectors become `$(box + " li")`, `$(box + "_list img")` and `$(box + "_info")`, so they only ever touch this banner's elements. The hover handler binds to `$(box)`.

For initialisation, the existing comment insists on `onreadystatechange` for Firefox. I don't want to trade that for `$(document).ready` or a window load binding, whose behaviour differs across jQuery versions the page might load. Instead I chain the handler. The script saves the current `document.onreadystatechange` into a local `prev`, and the new handler first calls `prev.apply(this, arguments)` when `prev` is a function, then runs its own `readyState == "complete"` block. The first embed's handler is wrapped by the second rather than replaced, so both banners initialise when the document completes. Any handler the host page set earlier keeps working as well. I keep the original comments on that line and on the count line.

For jQuery, the loader line becomes `if (typeof jQuery == "undefined") document.write(...)`. The first embed's document.write inserts the jQuery script tag synchronously during parsing. By the time a second embed's script executes, `jQuery` is defined and the tag is not written again. The comment above that line needs updating to describe the guard.

Take a concrete case. One page embeds `imgjs.ashx?id=5&width=640&height=480`, where record 5 has images in slots 0 and 3. The same page then embeds `imgjs.ashx?id=9&width=300&height=200`, where record 9 has an image in slot 1. Under the present lines, both boxes render at 300 by 200. `count` and the slide indices can be computed across both banners' images, so the buttons no longer match a single banner's slides. Only the second script's ready handler runs. Under the new lines, the first banner gets an id like `banner_` plus 32 hex digits, with its own 640 by 480 rule, two buttons, `count` 2 and its own timer. The second gets a different id, a 300 by 200 rule, one button, `count` 1 and a separate timer. Hovering one banner pauses only that banner.

A single embed behaves as before apart from the changed ids. The same images and buttons appear, with the same fade timings, 4000 ms interval, caption from the first image's alt text and click colours. The img.ashx URLs are untouched. The `Lib.MyView` call and the catch block stay as they are. Edge cases carry over unchanged: a record with no image slots still produces an empty list and `count` 0, and `showAuto` then just triggers a click on nothing. The unused `_text` rule keeps its prefix so it stays scoped, even though no element currently carries that id.

A test page should include the handler twice, with different ids and different sizes. It should check three things: that each box has its own size, that each box's buttons switch only its own images, and that both rotate independently. It should also confirm there is a single jQuery script tag in the resulting DOM. A further case is a page that sets its own `document.onreadystatechange` before the embeds, to confirm that handler still fires. Finally, a single-embed page should look and rotate exactly as it does now.

@@ -62,25 +62,31 @@
                     if (dataRow != null)
                     {
                         // jQuery is written first so it is loaded before the later script block
-                        // calls $.
-                        context.Response.Write("document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
+                        // calls $. When the page already holds another banner, jQuery is defined by
+                        // then and is not loaded a second time.
+                        context.Response.Write("if (typeof jQuery == \"undefined\") document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');");
+
+                        // Each banner gets its own element ids so that several banners can sit on
+                        // one page without their markup, styles and timers colliding. The old id
+                        // names stay available as class names for page styling.
+                        string strBox = "banner_" + Guid.NewGuid().ToString("N");
 
                         string strHtml = "<style type=\"text/css\">";
-                        // The requested width and height size the banner box; overflow:hidden
-                        // clips the stacked slide images to it.
-                        strHtml = strHtml + "#banner {position:relative; width:" + this.width.ToString() + "px; height:" + this.height.ToString() + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        strHtml = strHtml + "#banner_list img {border:0px;}";
-                        strHtml = strHtml + "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
-                        strHtml = strHtml + "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
-                        strHtml = strHtml + "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        strHtml = strHtml + "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        strHtml = strHtml + "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        strHtml = strHtml + "#banner_list a{position:absolute;}";
+                        // The requested width and height size this banner's box only;
+                        // overflow:hidden clips the stacked slide images to it.
+                        strHtml = strHtml + "#" + strBox + " {position:relative; width:" + this.width.ToString() + "px; height:" + this.height.ToString() + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
+                        strHtml = strHtml + "#" + strBox + "_list img {border:0px;}";
+                        strHtml = strHtml + "#" + strBox + "_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
+                        strHtml = strHtml + "#" + strBox + "_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
+                        strHtml = strHtml + "#" + strBox + "_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
+                        strHtml = strHtml + "#" + strBox + " ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
+                        strHtml = strHtml + "#" + strBox + " ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
+                        strHtml = strHtml + "#" + strBox + "_list a{position:absolute;}";
                         strHtml = strHtml + "</style>";
 
-                        strHtml = strHtml + "<div id=\"banner\">";
-                        strHtml = strHtml + "<div id=\"banner_bg\"></div>";
-                        strHtml = strHtml + "<div id=\"banner_info\"></div>";
+                        strHtml = strHtml + "<div id=\"" + strBox + "\" class=\"banner\">";
+                        strHtml = strHtml + "<div id=\"" + strBox + "_bg\" class=\"banner_bg\"></div>";
+                        strHtml = strHtml + "<div id=\"" + strBox + "_info\" class=\"banner_info\"></div>";
                         strHtml = strHtml + "<ul>";
                         string strImg = "";
                         int amount = 0;
@@ -103,7 +109,7 @@
                             }
                         }
                         strHtml = strHtml + "</ul>";
-                        strHtml = strHtml + "<div id=\"banner_list\">";
+                        strHtml = strHtml + "<div id=\"" + strBox + "_list\" class=\"banner_list\">";
                         strHtml = strHtml + strImg;
 
                         strHtml = strHtml + "</div>";
@@ -113,34 +119,44 @@
                         context.Response.Write("document.write('" + strHtml + "');");
 
                         strHtml = "<script type=\"text/javascript\">";
-                        // n is the index of the current slide, count the number of images and t
-                        // the interval timer id.
-                        strHtml = strHtml + "var t = n = 0, count;";
+                        // The whole script runs in its own function scope so that each banner on
+                        // the page keeps its own state. n is the index of the current slide, count
+                        // the number of images, t the interval timer id and box the selector of
+                        // this banner.
+                        strHtml = strHtml + "(function () {";
+                        strHtml = strHtml + "var t = 0, n = 0, count, box = \"#" + strBox + "\";";
                         strHtml = strHtml + "function showAuto(){";
                         // Advances n cyclically: with count 3, n runs 0, 1, 2, 0 and so on. It
                         // then clicks the matching button, reusing the click handler.
                         strHtml = strHtml + "n = n >=(count - 1) ? 0 : ++n;";
-                        strHtml = strHtml + "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        strHtml = strHtml + "$(box + \" li\").eq(n).trigger(\"click\");}";
 
+                        // Any handler set before (by the page or by an earlier banner) is kept
+                        // and called first, so every banner on the page gets initialised.
+                        strHtml = strHtml + "var prev = document.onreadystatechange;";
                         strHtml = strHtml + "document.onreadystatechange = function () {"; //必须用onreadystatechange，否则在Firefox 不能运行。
+                        strHtml = strHtml + "if (typeof prev == \"function\") prev.apply(this, arguments);";
                         strHtml = strHtml + "if (document.readyState == \"complete\") {";
-                        strHtml = strHtml + "count=$(\"#banner_list img\").length;"; //图片总数
+                        strHtml = strHtml + "count=$(box + \"_list img\").length;"; //图片总数
                         // At start only the first image is visible and its alt text becomes the
                         // caption.
-                        strHtml = strHtml + "$(\"#banner_list img:not(:first-child)\").hide();";
-                        strHtml = strHtml + "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));";
-                        strHtml = strHtml + "$(\"#banner li\").click(function() {";
+                        strHtml = strHtml + "$(box + \"_list img:not(:first-child)\").hide();";
+                        strHtml = strHtml + "$(box + \"_info\").text($(box + \"_list img:first-child\").attr(\"alt\"));";
+                        strHtml = strHtml + "$(box + \" li\").click(function() {";
                         // Button text "2" gives i = 1; setting n to i makes auto-rotation continue
                         // from the clicked slide.
                         strHtml = strHtml + "var i = $(this).text() - 1;n = i;if (i >= count) return;";
-                        strHtml = strHtml + "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
+                        strHtml = strHtml + "$(box + \"_info\").text($(box + \"_list img\").eq(i).attr(\"alt\"));";
                         // Fades out whichever image is visible and fades in the i-th sibling.
-                        strHtml = strHtml + "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        strHtml = strHtml + "$(box + \"_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         strHtml = strHtml + "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        strHtml = strHtml + "t = setInterval(\"showAuto()\", 4000);";
-                        // Hovering the banner stops rotation, and leaving it restarts the 4000 ms
-                        // interval.
-                        strHtml = strHtml + "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        // showAuto is local to this banner, so the timer takes the function
+                        // itself rather than a string evaluated in global scope.
+                        strHtml = strHtml + "t = setInterval(showAuto, 4000);";
+                        // Hovering the banner stops its rotation, and leaving it restarts the
+                        // 4000 ms interval.
+                        strHtml = strHtml + "$(box).hover(function(){clearInterval(t)}, function(){t = setInterval(showAuto, 4000);});}};";
+                        strHtml = strHtml + "})();";
                         strHtml = strHtml + "</script>";
                         context.Response.Write("document.write('" + strHtml + "');");
                         // strId has to parse as an integer here; otherwise the exception lands in
